When the service check fails at startup, its exception is swallowed and no record of it is kept anywhere. Startup still continues, which is intended, but support then has nothing to explain why the service was not set up as expected. Such a failure should be recorded: traced at once, and written to the application's log file once the log is open. Recording it must never stop startup.

Before the license check, Main runs the service check inside a try whose catch (Exception) block is empty. The comment says this is deliberate: startup must go on whatever the check does. But the empty catch also drops the exception itself. If Assembly.GetEntryAssembly() returns null, Path.GetDirectoryName gets a bad path, or SCRun.Run throws for its own reasons, nothing records it. The process then runs without its service check, and the user sees no sign of it. This is the one spot in Main where an error vanishes without trace. Every other failure either reaches log.LogError inside the runtime body or ends up in a message box.

The catch has to keep swallowing, so what is missing is only a record. The natural sink is the TextLogProvider, but it does not exist yet when the check runs. It is created after CH7Engine.CheckLicense() and after LogFile is read. I could move the service check inside the log scope, but that would change the order of startup steps relative to the license check, which I do not want to touch. So I keep the exception in a local serviceCheckError and hand it to log.LogError just after the log opens. That is the same call the runtime body already uses for its errors, so the entry should look like the others. I also trace it at once with Trace.TraceWarning. System.Diagnostics is already imported, so no new dependency is needed, and the failure stays recorded even if the process never gets as far as the log.

That second record matters because of the license check. When CheckLicense() returns false, Main returns 0 before the log exists. A stored exception would then never reach the file, and only the trace line would remain. Passing the exception itself to the trace format gives its ToString(), so the type, message and stack go with it.

Writing to the log must not become a new way for startup to fail. If LogError threw outside the runtime try, the exception would go to the outer catch, show a message box and return 1, even though the check it was reporting was meant to be harmless. So the deferred LogError call gets its own try, and its catch only traces. The catch variables do not need names distinct from the later catch (Exception error), since each catch variable is scoped to its own catch block. I use checkError and logError. Nothing changes for callers. Exit codes, message boxes and the order of startup steps all stay the same.

Take as an example a case where SCRun.Run throws an exception. Today startup continues and nothing is written anywhere. With the change, a trace warning of the form "Service check failed and was skipped: " followed by the exception text goes out first. If the license check passes, the same exception then goes to the log file through LogError, and the engine starts as before. If the check succeeds, serviceCheckError stays null, and both the trace and the log are left untouched. A test should pin down three things: a throwing check still lets startup reach the engine, a clean run adds no log entry, and a LogError that throws does not change the exit path.

@@ -84,14 +84,18 @@
 	    else
                 throw new Exception("Unsupported or invalid service communication mode");
 
-	    // Any failure of the service check is swallowed so startup continues.
+	    // Any failure of the service check is swallowed so startup continues, but it is traced
+	    // right away and kept so it can be written to the log file once that exists.
+	    Exception serviceCheckError = null;
 	    try
 	    {
 		var parentDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
 		global::VALREVEX.Extensions.ServiceCheck.SCRun.Run(parentDirectory);
 	    }
-	    catch (Exception)
+	    catch (Exception checkError)
 	    {
+		serviceCheckError = checkError;
+		Trace.TraceWarning("Service check failed and was skipped: {0}", checkError);
 	    }
 
 	    // A failed license check exits with 0, not an error code.
@@ -103,6 +107,20 @@
 	    // Declare object to manage logging in his context, using specified log file.
 	    using (var log = new TextLogProvider(logFilePath))
 	    {
+		// Record a service check failure that happened before the log existed. Failing to
+		// write it must not stop startup, so such a failure only goes to the trace.
+		if (serviceCheckError != null)
+		{
+		    try
+		    {
+		        log.LogError(serviceCheckError);
+		    }
+		    catch (Exception logError)
+		    {
+		        Trace.TraceWarning("Could not log the service check failure: {0}", logError);
+		    }
+		}
+
 		// Execute runtime body.
 		try
 		{
